Once the player reaches a level's egg target, every further egg caught before the level actually ends grades the level again. Each extra egg adds the whole level score to the stored total a second time and re-grades the stars with the later time. A level should be graded and banked exactly once, on the egg that completes it.

In OnCollisionEnter, each egg collision first adds points by prefab name and destroys the egg. It then checks, for every level, whether score >= ConstatntScript.levelNNumEggs and EggSpawner.level equals N. The check uses >=, and score only grows with good eggs. So once the target is reached, the condition stays true for every later egg on that level. Setting TimerScript.levelUp does not stop the player from touching more eggs in the frames before the level switches. Each of those eggs runs the whole grading block again. The stars are recomputed from a larger "seconds used" and passed to the level's star setter. Worse, PointStorage.setScore(PointStorage.getScore() + score) adds the whole level score to the stored total once more.

Take level 1 with a target of 9 and a level time of 120. Three Egg1s with 45 seconds left give score 9 and 75 seconds used, so 2 stars, and the stored total grows by 9. If an Egg2 is touched while 30 seconds are left, score becomes 11 and 90 seconds are used. That grades the level at 1 star, and the stored total grows by another 11, so the level banks 20 instead of 9. After the change, the first egg grades exactly as before. The Egg2 still raises score to 11 and is still destroyed, but the star setter is not called again, and the stored total keeps only the 9.

I could test TimerScript.levelUp as a "done" flag. But it is shared state that some other script probably resets between levels. If it is still true when the next level starts, that level would never be graded, so I do not want to depend on it. Adding the guard to each of the ten level conditions would work, but it touches ten places for one rule. Instead I keep a private gradedLevel that records which level this player has already graded. Right after an egg is scored and destroyed, the method returns if gradedLevel equals EggSpawner.level. Returning early is safe here because this branch only runs for the "egg" tag, so the "badEgg" handling at the end of the method cannot apply to the same collision.

To learn whether any level block ran, I reuse the existing numOfStars field. Every block assigns 0 to 3 to it before calling its setter. So I set it to -1 before the blocks, and after the level 10 block I record the level if numOfStars is no longer negative. No per-level target lookup has to be duplicated.

Edge cases: gradedLevel starts at 0, which matches no real level, so the first completion of each level is graded as today. Bad eggs are unaffected. The idle-animation check still wraps the good-egg handling, so eggs touched during idle are neither scored nor graded. Replaying the same level number on the same player instance would be ignored, but a new level or scene probably creates a fresh player, and the level number changes anyway. A test should set score one below a target, send two good eggs, and assert that the stored total grows only once and the star count stays that of the first egg.

@@ -36,6 +36,11 @@
 	/// star setter.
 	/// </summary>
 	private int numOfStars;							//variable to assign num of star player can get
+	/// <summary>
+	/// Level this player has already graded, so extra eggs caught before the level switches do not
+	/// re-grade stars or add the level score to PointStorage again. 0 means none yet.
+	/// </summary>
+	private int gradedLevel;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,6 +90,15 @@
 				// Destroyed after scoring so the same egg cannot be counted on a later collision.
 				Destroy(collision.gameObject);
 				
+				// A level is graded once. Eggs caught after it is complete still score, but do not
+				// re-grade stars or bank the level score again. Returning is safe: this collision
+				// is an "egg", so the bad egg branch below does not apply to it.
+				if(gradedLevel == EggSpawner.level) {
+					return;
+				}
+				// Every level block below sets this to 0..3, so it shows whether one of them ran.
+				numOfStars = -1;
+				
 				
 				// The target is compared with points, not egg count, so with Egg1 worth 3 a target
 				// of 9 is met after three Egg1s. Stars depend on seconds used: up to 50 gives 3,
@@ -322,6 +336,10 @@
 					if(score > 0) {
 					PointStorage.setScore(PointStorage.getScore() + score);
 					}
+				}
+				// Remember that this level is graded so later eggs cannot grade it again.
+				if(numOfStars >= 0) {
+					gradedLevel = EggSpawner.level;
 				}
 			}			
 		}
